Every static setting in this class is built in one static initializer, and that initializer calls a UI colour helper eight times to parse the turntable colours. A plain number or table read, such as the level thresholds or the video cooldown, therefore depends on that helper working. If it ever throws, the whole class becomes unusable for the rest of the session and unrelated game code fails. The turntable colours should stay exactly as they are, but loading the configuration must no longer depend on code outside this class.

The class is mostly consts, which the compiler copies into each caller, but it also has static fields such as VideoRewardCD, GameLevelPoints, GameTimesInteral, the reward tables and the colour arrays. The runtime sets all of them up in one static initializer, which runs just before the first static field of the class is read. TurntableColorList is part of that initializer, and each of its eight entries comes from ViewTools.HexToColor on a hex string such as "FF7900FF".

The class's own comments already describe the danger. If HexToColor throws for any entry, the type initializer fails, and every later read of any static field in the class raises TypeInitializationException. The class does not retry initialization. Something as unrelated as GameManager reading GameConfigSelf.GameLevelPoints in its level loop, or comparing gameTimes against GameTimesInteral, would then fail for the rest of the run. The cause could be a parsing change inside ViewTools or that class not being usable yet when the config is first touched. The turntable colours are a small UI detail, but they decide whether the game's core timing and reward data can load at all.

The cause is a dependency that does not belong here. Every other static in the class is built from literals or from consts of this same class. MainBGColors and MainRunBGColors already build their colours directly with the Color constructor and /255f. TurntableColorList is the only entry that reaches into another class during initialization, and it does so only to turn fixed strings into fixed colours. Nothing in it is computed at run time.

I will build the eight colours from Color32 literals instead. UnityEngine is already imported, Color32 takes four bytes, and Unity converts Color32 to Color implicitly by dividing each channel by 255f. The list stays a List<Color>. Its collection initializer calls Add(Color) with a Color32 argument, and the implicit conversion makes that compile. I will write the bytes as hex literals like 0xFF, 0x79, 0x00, 0xFF so each entry keeps the same digits as the old string. A trailing comment holds the original eight-character form, which keeps the colours easy to search for and compare.

I considered the style MainBGColors uses, new Color(255 / 255f, 121 / 255f, 0 / 255f, 1). It would be consistent, but every hex pair would have to be converted to decimal by hand, and a slip would change a colour without anyone noticing. Hex byte literals avoid that conversion. I also considered keeping HexToColor and filling the list lazily on first use. That would keep the helper call and the class's config reads would no longer depend on it, but it turns a plain static field into something with extra state and changes how TurntableColorList has to be read. Callers read it as a field today, and its type and name must not change.

Here is one example. For the first entry the present code passes "FF7900FF" to HexToColor and stores whatever colour it returns. The new entry is new Color32(0xFF, 0x79, 0x00, 0xFF), which becomes a Color of r = 1, g = 121/255 ≈ 0.4745, b = 0, a = 1. For "00FF4BFF" the new value is r = 0, g = 1, b = 75/255 ≈ 0.2941, a = 1. HexToColor very probably produces the same numbers, because a hex colour parser normally reads each pair as a byte and scales it by 255. That still has to be checked against ViewTools rather than assumed.

A test should pin that down. It should compare each of the eight new entries with ViewTools.HexToColor on the matching old string, channel by channel, within a float tolerance. It should also check that the list still has exactly eight entries in the same order: orange, green, purple, red, cyan, yellow, lime and pink-red. A second check should read an unrelated static such as GameLevelPoints in a fresh domain and confirm the read works without ViewTools being touched. With the new lines, the initializer of this class no longer calls into other classes at all.

Two comments become false and must be fixed. The file header says the first static read is when TurntableColorList calls ViewTools.HexToColor. It should now say the static initializers build everything from literals and this class's consts, so that first read cannot fail because of outside code. The header's point that reading a const does not trigger the initializers stays. The doc comment on TurntableColorList warns about HexToColor throwing. It should now explain that the entries are Color32 byte literals converted implicitly to Color, and that the trailing comments keep the hex form.

Edge cases are few. The alpha is FF in all eight strings, so every new entry uses 0xFF for alpha and the colours stay fully opaque, unlike MainRunBGColors. TurntableCount is 5 while the list holds eight colours. That difference is not part of this problem, and changing either number would change turntable behaviour, so both stay as they are. Nothing that callers read changes type or name. The consts, tables and arrays are untouched.

After this change the class depends only on UnityEngine types, the System.Collections.Generic collections and its own consts. A problem in a UI helper can then only affect the code that calls that helper. It can no longer stop the game's cooldowns, thresholds and reward tables from loading.

@@ -2,9 +2,9 @@
  * Holds the game's tuning values in one class: tags, event names, resource folders, icon and
  * effect names, tip texts, timings, rewards and lookup tables. Const fields are compiled into
  * every caller. Static fields such as VideoRewardCD and the tables are single shared values that
- * any code can reassign at run time. Static initializers run before a static field is first read,
- * and that is when TurntableColorList calls ViewTools.HexToColor; reading a const does not trigger
- * them.
+ * any code can reassign at run time. Static initializers run before a static field is first read;
+ * they build every value from literals and consts in this class and call no other class, so that
+ * first read cannot fail because of outside code. Reading a const does not trigger them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,19 +126,20 @@
 
 
     /// <summary>
-    /// If ViewTools.HexToColor throws for any entry, the type initializer fails and later reads of
-    /// this class's static fields raise TypeInitializationException.
+    /// Built from Color32 byte literals, which convert implicitly to Color by dividing each channel
+    /// by 255f, so creating this list calls no other class and cannot make the type initializer
+    /// fail. The trailing comment keeps each color's hex form.
     /// </summary>
     public static List<Color> TurntableColorList = new List<Color>()
     {
-        ViewTools.HexToColor("FF7900FF"),
-        ViewTools.HexToColor("00FF4BFF"),
-        ViewTools.HexToColor("DB00FFFF"),
-        ViewTools.HexToColor("FF0000FF"),
-        ViewTools.HexToColor("00FFFFFF"),
-        ViewTools.HexToColor("F0FF00FF"),
-        ViewTools.HexToColor("91FF00FF"),
-        ViewTools.HexToColor("FF0064FF"),
+        new Color32(0xFF, 0x79, 0x00, 0xFF),    //FF7900FF
+        new Color32(0x00, 0xFF, 0x4B, 0xFF),    //00FF4BFF
+        new Color32(0xDB, 0x00, 0xFF, 0xFF),    //DB00FFFF
+        new Color32(0xFF, 0x00, 0x00, 0xFF),    //FF0000FF
+        new Color32(0x00, 0xFF, 0xFF, 0xFF),    //00FFFFFF
+        new Color32(0xF0, 0xFF, 0x00, 0xFF),    //F0FF00FF
+        new Color32(0x91, 0xFF, 0x00, 0xFF),    //91FF00FF
+        new Color32(0xFF, 0x00, 0x64, 0xFF),    //FF0064FF
     };
 
     //Function Unlock Text
